Tests that drive the game have to guess how long things take. They type a fixed wait, then check that a screen or message has been printed. A guess that is too short fails for no good reason, and one that is too long can let the game run past the moment the test wanted to act on. The helper should let a test run its commands and then play on only until an expected text is printed, up to a limit of game seconds. If the text never comes, the failure should say what was awaited and what was printed last.

The helper has one way to play the game forward. Run notes the length of the output, passes each typed line to Commands.Run, and returns what was printed from that point on. It knows nothing of what the caller hopes to see, so the caller must put a time into the lines and check the returned text afterwards. Tests do this with waits such as "wait 3", "wait 12" or "wait 1.7", often followed by a check for a "[screen]" line.

The trouble is that such a number carries two meanings at once: the longest delay the test tolerates and the moment at which it goes on. Someone who raises it to be safe also moves the point from which the next click or key is sent, and in a game that keeps playing this can be a different situation. Separating the two is what is missing. The caller should give a limit, and the helper should stop as soon as the text is there.

I add RunUntil, which takes the text, a limit in game seconds and the same typed lines as Run. It runs the lines through Run itself, then looks at the output, and while the text is absent it types short waits of half a second. Going through the ordinary wait command keeps the run the same kind of thing a person at the prompt could do, and asks nothing new of Commands. I considered an extra option on Run instead, but Run takes a params array of strings, so an awaited text would look just like another command. A separate method leaves every present call of Run as it is.

Which output counts needs a decision. Only text printed since the call began is searched, and that includes what the typed lines print themselves. Searching the whole of Output would be wrong, because a screen opened earlier in the run would satisfy a wait for its second opening. Searching only after the lines have run would miss a screen that opens at once. Run and the new method both need the output from a given point on, so that expression moves into a small PrintedSince helper, and Run returns exactly the text it returns now.

Take a test that pauses the game. Today run.Run("key Escape", "wait 2") always plays two seconds and returns whatever came out, whether the pause screen opened at once, late or not at all. With run.RunUntil("[screen] UIPause", 2, "key Escape"), a screen printed by the key itself returns without any wait. One printed during the second step returns after one second. If it never appears, four waits of 0.5 are typed and then a TimeoutException is thrown.

The limit may be fractional, since waits such as 1.7 are already typed. I count down in decimal so the remainder stays clean: 1.7 gives three waits of 0.5 and a last one of 0.2, where a double would leave something like 0.19999999999999996 to be typed. The number is written with the invariant culture, because a machine with a decimal comma would otherwise type "wait 0,5". That is the reason for the System.Globalization import. A limit of zero checks the output once after the lines and never waits.

A bare timeout would send the reader back to the debugger, so the message names the awaited text, the limit and the last ten lines printed since the call. I cut it to the last lines because a long stretch of play probably prints a good deal, and the end of it is what tells where the game got stuck. If nothing was printed, that part of the message is simply empty.

Tests should pin four things: a text printed by the commands returns at once, a text printed only before the call does not count, a missing text throws with its name in the message, and the returned string holds everything since the call. It still has to be checked that several half-second waits advance the game just as one long wait does, as wait may round to whole frames. Existing tests keep their fixed waits, so nothing there depends on the answer.

@@ -1,6 +1,7 @@
 // Test helper: one run of the game as the start runs it (same scenes, same typed commands), in a
 // fresh save folder or a given one, with the game's statics as a new process would have them.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public readonly StringWriter Output = new StringWriter();
 	public readonly Commands Commands;
 	public readonly string SaveFolder;
+
+	/// <summary>Game seconds played between two looks at the output in RunUntil.</summary>
+	const decimal Step = 0.5m;
 
 	GameRun(string saveFolder)
 	{
@@ -38,6 +42,33 @@
 	{
 		int start = Output.GetStringBuilder().Length;
 		foreach (string line in lines) Commands.Run(line);
+		return PrintedSince(start);
+	}
+
+	/// <summary>
+	/// Runs typed commands, then plays on in short waits until the text is printed; returns all printed since the call.
+	/// What the commands print themselves counts, what was printed before the call does not.
+	/// Throws a TimeoutException when the text has not come within the limit (game seconds, after the commands).
+	/// </summary>
+	public string RunUntil(string text, double limit, params string[] lines)
+	{
+		int start = Output.GetStringBuilder().Length;
+		Run(lines);
+		decimal left = (decimal)limit;
+		while (!PrintedSince(start).Contains(text))
+		{
+			if (left <= 0)
+				throw new TimeoutException("\"" + text + "\" was not printed within " + limit.ToString(CultureInfo.InvariantCulture)
+					+ " game seconds; the last lines printed:\n" + LastLines(PrintedSince(start), 10));
+			decimal step = Math.Min(left, Step);
+			Commands.Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+			left -= step;
+		}
+		return PrintedSince(start);
+	}
+
+	string PrintedSince(int start)
+	{
 		return Output.ToString().Substring(start);
 	}
 
@@ -45,6 +76,14 @@
 	{
 		GameObject go = Host.Find(name);
 		return go == null ? null : go.GetComponent<T>();
+	}
+
+	/// <summary>The end of a long output, to keep a failure message readable.</summary>
+	static string LastLines(string text, int count)
+	{
+		string[] all = text.TrimEnd().Split('\n');
+		int shown = Math.Min(count, all.Length);
+		return string.Join("\n", all, all.Length - shown, shown);
 	}
 
 	static System.Collections.Generic.Dictionary<FieldInfo, object> initial;
